When an angle property's range is wider than one turn, the dial cannot be used to work through it. It only ever reports the pointer's bare direction, so dragging past the left side in a range of -720 to 720 drops the value from about 180 to about -180, and touching the dial at 400 throws away the extra turn.

In such ranges a drag should carry on through whole turns and stop at the ends of the range, a press should always take effect, and the dial should give a sign of the turns already made. Ranges of up to one turn must behave as they do today.

The dial works out its angle from the pointer alone. TrackTo takes the offset from the middle of the control, passes it to Math.Atan2 and assigns the result in degrees to Angle. That is always a direction between -180 and 180, with no memory of where the hand was. The AngleChanged handler then passes it through FitAngleToRange with the property's limits and hands the result to SetPropertyValueFromUI.

For a range of up to one turn this is right, because a direction determines the value, apart from the two ends of a full turn. For a wider range it loses information: several values share one direction, and the dial picks one without looking at the present value. Take a range of -720 to 720 with the hand at 170. Moving the pointer slightly further round, to the direction -170, gives -170 today. That is already within the limits, so fitting by whole turns has nothing to correct, and the property falls by 340 degrees for a movement of 20.

The missing piece is continuity, so I measure movement from where the drag already is. Math.IEEERemainder of the difference between the pointer's direction and the current angle, over 360, gives the short way round, never more than half a turn. Added to the current angle, it gives a value with the right direction and the right turn. In the example the difference is -340, the remainder is 20, and the result is 190. A press at 400 with the pointer straight up goes to 450 instead of 90.

I considered making FitAngleToRange choose the value nearest the present one, but that puts the state in the wrong place. It is a shared utility that takes an angle and two limits, while the history of a drag belongs to the dial. The dial therefore gets the limits when it is constructed and decides from their difference whether it winds. An extremely wide range whose difference overflows to infinity still compares as greater than 360, so it winds too.

The ends need care during a drag. If I kept only the clamped value, then at 720 the pointer could travel on for more than half a turn, the short way round would flip, and the value would leap backwards. So I keep a separate tracked angle that may run past the limit, while Angle receives the clamped one. Going 100 degrees past 720 leaves the hand waiting at 720, and it moves again once the pointer has come back those 100 degrees. The hand then stays lined up with the pointer whenever the value is inside the range.

A press is a different matter. In a range of 0 to 720 with the value at 0, pressing straight down gives -90 by the short way. Clamping that would leave the value at 0, and half the dial would seem dead. For the first tracked point after a press I therefore move a result beyond an end by one turn, which gives 270 here. One turn is always enough: the result lies within 180 degrees of a value in the range, and the range is wider than 360.

To tell a press from a drag I override OnMouseDown, set a flag and then call the base. Setting it first matters because the base class probably tracks the point during that same call. The flag is cleared only when an angle is actually computed, so a press on the exact middle, where TrackTo returns early, still counts as a new drag at the next move. It also starts out true, so the first track always begins from the shown angle. The override needs MouseEventArgs, hence the Windows Forms import.

The property's update probably writes its value back into Angle while the drag is under way. That is another reason to keep the tracked angle in its own field: writing the clamped value back cannot erase the overshoot. A new press starts from Angle again, so a value typed into the up-down box between two drags is picked up correctly.

Narrow ranges keep their present path exactly. When the limits are no more than 360 apart, TrackTo assigns the bare direction as before and the handler still calls FitAngleToRange. I do not send them through the winding code, because a range of 0 to 360 would then sometimes produce 360 where the direction 0 is reported now. In the winding case the handler takes Angle directly, since it is already clamped, and no further fitting can alter a value at an end.

With turns now reachable, the hand alone is ambiguous: 40 and 400 look identical. I draw one ring inside the dial for each whole turn away from zero, up to four. With a diameter of 60 their radii are 6, 12, 18 and 24, inside the hand's length of 30. At 400 there is one ring, at 720 there are two, and at -400 there is one as well, because the up-down box already shows the sign. The limit is applied before the conversion to int, so a huge angle neither overflows nor fills the dial.

There are small limits I accept. If the pointer skips more than half a turn between two tracked points, which is easy very near the middle, the dial takes the shorter way, as nothing tells it otherwise. For an angle so large that adding a few degrees is lost in a double, the hand will not move, but a dial is of little use at such values. Reaching a distant turn means winding there or typing it.

Tests should go through the control with mouse input, since the dial is a private class. In -720 to 720 they should pin 170 moving on to 190, a press at 400 pointing up giving 450, and a drag beyond 720 holding there and then coming back without a leap. In 0 to 720, a press pointing down from 0 should give 270. For -180 to 180 and 0 to 360, the values should match what the dial gives now, including at the left side and at direction 0. The two comments that describe the dial need to say when it counts turns, because the statement about fitting by whole turns no longer covers every range.

@@ -2,13 +2,16 @@
 using PaintDotNet.PropertySystem;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace PaintDotNet.IndirectUI
 {
     /// <summary>
     /// An angle in degrees: a dial whose hand points at the angle (counterclockwise from the
-    /// right, as on the unit circle; dragging in it turns the hand) beside an up-down box. An
-    /// angle from the dial is brought into the property's range by whole turns where it can be.
+    /// right, as on the unit circle; dragging in it turns the hand) beside an up-down box. In a
+    /// range of up to one turn, an angle from the dial is brought into the range by whole turns
+    /// where it can be. In a wider range the dial counts turns: a drag goes on through whole
+    /// turns and stops at the ends of the range.
     /// </summary>
     [PropertyControlInfo(typeof(DoubleProperty), PropertyControlType.AngleChooser)]
     internal sealed class DoubleAngleChooserPropertyControl
@@ -20,10 +23,13 @@
         public DoubleAngleChooserPropertyControl(PropertyControlInfo propInfo)
             : base(propInfo)
         {
-            this.dial = new AngleDial { Name = "dial" };
+            this.dial = new AngleDial(this.Property.MinValue, this.Property.MaxValue) { Name = "dial" };
             this.upDown = PropertyControlUtil.CreateUpDown("upDown", this.Property.MinValue, this.Property.MaxValue, this.DecimalPlaces, this.UpDownIncrement);
 
-            this.dial.AngleChanged += (s, e) => SetPropertyValueFromUI(PropertyControlUtil.FitAngleToRange(this.dial.Angle, this.Property.MinValue, this.Property.MaxValue));
+            this.dial.AngleChanged += (s, e) => SetPropertyValueFromUI(
+                this.dial.Winds
+                    ? this.dial.Angle
+                    : PropertyControlUtil.FitAngleToRange(this.dial.Angle, this.Property.MinValue, this.Property.MaxValue));
             this.upDown.ValueChanged += (s, e) => SetPropertyValueFromUI((double)this.upDown.Value);
             this.Controls.Add(this.dial);
             this.Controls.Add(this.upDown);
@@ -58,12 +64,30 @@
         }
 
         /// <summary>
-        /// The dial: a circle with a hand at Angle (degrees, counterclockwise from the right).
+        /// The dial: a circle with a hand at Angle (degrees, counterclockwise from the right). If
+        /// its range is wider than one turn it winds, and shows a ring for each whole turn.
         /// </summary>
         private sealed class AngleDial
             : DialControl
         {
+            private const double DegreesPerTurn = 360.0;
+            private const int MaxTurnRings = 4;
+
+            private readonly double minAngle;
+            private readonly double maxAngle;
             private double angle;
+
+            // Where the present drag has got to; unlike angle, it may lie past an end of the range.
+            private double trackedAngle;
+            private bool isNewDrag = true;
+
+            public AngleDial(double minAngle, double maxAngle)
+            {
+                this.minAngle = minAngle;
+                this.maxAngle = maxAngle;
+            }
+
+            public bool Winds => this.maxAngle - this.minAngle > DegreesPerTurn;
 
             public event EventHandler? AngleChanged;
 
@@ -81,6 +105,12 @@
                 }
             }
 
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                this.isNewDrag = true;
+                base.OnMouseDown(e);
+            }
+
             protected override void PaintDial(Graphics g, Pen pen, PointF center, int diameter)
             {
                 double radians = this.angle * Math.PI / 180.0;
@@ -89,6 +119,14 @@
                     center.Y - (float)(Math.Sin(radians) * diameter / 2.0));
 
                 g.DrawLine(pen, center, tip);
+
+                // The hand looks the same in every turn, so a ring stands for each whole one.
+                int turns = this.Winds ? (int)Math.Min(Math.Abs(this.angle) / DegreesPerTurn, MaxTurnRings) : 0;
+                for (int i = 1; i <= turns; i++)
+                {
+                    float radius = diameter * i / (2.0f * (MaxTurnRings + 1));
+                    g.DrawEllipse(pen, center.X - radius, center.Y - radius, radius * 2, radius * 2);
+                }
             }
 
             protected override void TrackTo(Point pt)
@@ -100,8 +138,34 @@
                     return;
                 }
 
-                this.Angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                double pointerAngle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+                this.Angle = this.Winds ? WindTo(pointerAngle) : pointerAngle;
                 this.AngleChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Goes the short way round to the pointer, counting whole turns. A press lands inside
+            /// the range; a drag past an end of the range waits there until it comes back.
+            /// </summary>
+            private double WindTo(double pointerAngle)
+            {
+                double start = this.isNewDrag ? this.angle : this.trackedAngle;
+                double end = start + Math.IEEERemainder(pointerAngle - start, DegreesPerTurn);
+                if (this.isNewDrag)
+                {
+                    this.isNewDrag = false;
+                    if (end > this.maxAngle)
+                    {
+                        end -= DegreesPerTurn;
+                    }
+                    else if (end < this.minAngle)
+                    {
+                        end += DegreesPerTurn;
+                    }
+                }
+
+                this.trackedAngle = end;
+                return Math.Clamp(end, this.minAngle, this.maxAngle);
             }
         }
     }
